The collection node's reaction to changes in its children is harder to follow than it should be. The rule for when a change triggers a re-sort is written out in two handlers. The check for the application opening is repeated inside one handler, whose expand-and-select step sits under three nested conditions. The paste check asks the clipboard for the same item type three times, and one override does nothing but call its base. State each rule once and flatten the nesting, so that later changes cannot drift apart. Sorting, dirty marking, selection and pasting must behave as they do now.

Two handlers in this class decide whether a change should re-sort the collection. OnChildrenChanged tests IsSortedCollection and IsViewModelInitialized before calling Sort, and OnTreeItemPropertyChanged tests the same pair in the middle of a longer condition. Nothing ties the two together, so someone who adjusts one, say by adding a further state in which sorting must wait, can easily leave the other behind.

The tail of OnChildrenChanged has a similar problem. It tests Shell.ApplicationService.IsAppOpening once to guard IsDirty, then tests it again as the first term of the condition that guards expansion and selection. Inside that come a test of the action and then a test of the item itself, so the four statements that do the work sit three levels deep. The real rule is short: while the application is opening, nothing after the sort applies.

For the shared pair I want a private property, SortsOnChange, that returns IsSortedCollection and IsViewModelInitialized combined. Private is enough, because only this class's two handlers need it, and it adds nothing to what subclasses or other code can reach. The comparison style stays the same as the surrounding code, with explicit tests against true.

It is tempting to fold the opening check into that property too, since OnTreeItemPropertyChanged tests all three. That would be wrong. OnChildrenChanged re-sorts an initialized, sorted collection even while the application is opening, and only the dirty flag and the selection are held back. With the opening check inside the property, children added during opening would stop being sorted at that point. So OnTreeItemPropertyChanged keeps its own IsAppOpening test next to SortsOnChange, and the comment on the property says that the opening check is left to the callers.

In OnChildrenChanged I return early when IsAppOpening is true, straight after the sort. Past that point IsDirty is set unconditionally, and one condition covers the rest: IsAppChanging is false, ExpandOnAdd is true, the action is Add or Move, and there is exactly one new item, which is an initialized TreeItemViewModel. I considered moving the selection into a separate method, but with the nesting gone the block is short enough to read in place, and a helper would only spread one decision over two locations.

The order of the terms matters. For a Remove or a Reset, NewItems is null, so the action has to be tested before NewItems.Count is read. The nested form guarantees this by its structure, and the flat form guarantees it because the && operator stops at the first false term. The pattern variable tevm is also safe to use in the body, since the body is reached only when the pattern has matched.

Take one initialized tree item added while the application is running, with IsAppOpening and IsAppChanging both false and ExpandOnAdd true. Today IsDirty becomes true, all three nested conditions hold, TreeIsExpanded becomes true, and the item ends with TreeIsSelected true. If it was already selected, it goes to false first and then to true. With the flat condition the same assignments happen in the same order. I keep the inner test on TreeIsSelected, so an unselected item still gets only the one assignment.

Now take the same item added with IsAppOpening true. Today the node sorts if the pair holds, IsDirty is not assigned here, and the second condition fails on its first term, so neither expansion nor selection happens. With the early return, the sort runs under the same pair and the method then ends, which gives the same result. With two items added at once in a running application, the node is marked dirty both before and after, and the count of 2 keeps the selection where it is.

One difference is purely internal: IsAppOpening is read once where it used to be read twice, with the IsDirty assignment in between. It could only matter if marking the node dirty changed the opening state. That is very unlikely, because the flag describes the application's start-up and not this node, but it is the one assumption worth a quick check in the IsDirty setter.

In CanPaste, the clipboard is asked for its item type for the ICloneableViewModel test, for the TViewModel test and again as the argument to CanPasteType. I put the answer in a local called itemsType, which also makes it plain that all three tests concern the same type. The order stays: cloneable, HasItems, assignable, then the delegate. The fallback matters to callers, since many collections are built with only an icon name, and the Apps collection passes a paste override but no type filter. For those, CanPasteType is null and the last term must remain true.

The OnInitializedViewModel override contains a single call to the base method with nothing around it. Without it, the same base method runs directly, and a subclass that overrides OnInitializedViewModel and calls base still reaches the same code. It suggests a customization that does not exist, so I would rather drop it as part of the same clean-up. No public member changes its name or signature, and code that builds these collections or adds to them needs no adjustment.

Tests should pin down the combinations that a careless merge would break. An initialized, sorted collection that receives a child during opening is sorted but not marked dirty by this handler, while a child's DisplayName change during opening does not sort. A single initialized child added at run time expands the node and ends up selected, and with IsAppChanging true the node turns dirty but the selection does not move. Removing a child and clearing the collection should both complete without touching NewItems. For pasting, a collection with no type filter should accept one initialized, cloneable item of the right type, and a filter that returns false should refuse it.

@@ -130,6 +130,17 @@
     }
 
 
+    /// <summary>
+    /// True when a change to the children, or to a child's name, may re-sort the collection.
+    /// Whether the application is opening is not part of this rule. Callers that care about it
+    /// check it themselves.
+    /// </summary>
+    private bool SortsOnChange
+    {
+      get { return IsSortedCollection == true && IsViewModelInitialized == true; }
+    }
+
+
     public override bool IsEnabled
     {
       get { return base.IsEnabled; }
@@ -202,12 +213,6 @@
       );
 
       base.OnInitializeViewModel();
-    }
-
-
-    protected override void OnInitializedViewModel()
-    {
-      base.OnInitializedViewModel();
     }
 
 
@@ -263,32 +268,32 @@
       OnChildrenChanged(e, !IsSortedCollection);
 
       // No re-sort happens here before the view model is initialized.
-      if (IsSortedCollection == true && IsViewModelInitialized == true)
+      if (SortsOnChange == true)
         Sort();
 
-      // Changes made while the application is opening do not mark the node dirty.
-      if (Shell.ApplicationService.IsAppOpening == false)
-        IsDirty = true;
-
-      if (Shell.ApplicationService.IsAppOpening == false && Shell.ApplicationService.IsAppChanging == false && ExpandOnAdd == true)
-      {
-        if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
-        {
-          // Only a single-item add or move of an initialized tree item expands this node. An
-          // already selected item is first deselected, so the selection is re-applied through a
-          // false-to-true change.
-          if (e.NewItems.Count == 1 && e.NewItems[0] is TreeItemViewModel tevm && tevm.IsViewModelInitialized == true)
-          {
-            TreeIsExpanded = true;
-
-            if (tevm.TreeIsSelected == true)
-            {
-              tevm.TreeIsSelected = false;
-            }
-
-            tevm.TreeIsSelected = true;
-          }
-        }
+      // Changes made while the application is opening neither mark the node dirty nor move the
+      // selection.
+      if (Shell.ApplicationService.IsAppOpening == true)
+        return;
+
+      IsDirty = true;
+
+      // Only a single-item add or move of an initialized tree item expands this node. The action is
+      // tested before NewItems, which is null for removals and resets.
+      if (Shell.ApplicationService.IsAppChanging == false && ExpandOnAdd == true &&
+          (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move) &&
+          e.NewItems.Count == 1 && e.NewItems[0] is TreeItemViewModel tevm && tevm.IsViewModelInitialized == true)
+      {
+        TreeIsExpanded = true;
+
+        // An already selected item is first deselected, so the selection is re-applied through a
+        // false-to-true change.
+        if (tevm.TreeIsSelected == true)
+        {
+          tevm.TreeIsSelected = false;
+        }
+
+        tevm.TreeIsSelected = true;
       }
     }
 
@@ -297,7 +302,7 @@
     {
       // A child's DisplayName change re-sorts the collection. DynamicViewModel children and
       // changes made while the application is opening are excluded.
-      if (Shell.ApplicationService.IsAppOpening == false && IsSortedCollection == true && IsViewModelInitialized == true &&
+      if (Shell.ApplicationService.IsAppOpening == false && SortsOnChange == true &&
           e.PropertyName == "DisplayName" && (TypeHelper.IsInstanceOfGenericType(typeof(DynamicViewModel<>), sender) == false))
       {
         Sort();
@@ -316,12 +321,14 @@
       IoC.Get<WindowsClipboardService>();
       var clipboard = IoC.Get<ClipboardService>();
 
+      var itemsType = clipboard.GetItemsType();
+
       // Pasting needs clipboard items that are cloneable and assignable to TViewModel, and
       // approval from CanPasteType when one was supplied.
-      if (typeof(ICloneableViewModel).IsAssignableFrom(clipboard.GetItemsType()) &&
+      if (typeof(ICloneableViewModel).IsAssignableFrom(itemsType) &&
           clipboard.HasItems == true &&
-          typeof(TViewModel).IsAssignableFrom(clipboard.GetItemsType()) &&
-          (CanPasteType?.Invoke(clipboard.GetItemsType()) ?? true))
+          typeof(TViewModel).IsAssignableFrom(itemsType) &&
+          (CanPasteType?.Invoke(itemsType) ?? true))
       {
         // Single throws unless the clipboard holds exactly one item. An uninitialized item clears
         // the clipboard and disables pasting.
